The record holds the cylinder oil feed rates entered for a component, and next to them the lowest and highest rates applicable to that equipment, but nothing tells the user when the two disagree. A rate outside those limits, or a minimum above the maximum, goes in without comment, and a typing slip then distorts the consumption figures.

Give the view an advisory message to show, and a simple way to tell whether there is one. Both should stay current when any of the four figures is set. It must only advise: entry and saving carry on as today.

The view model carries two pairs of figures about cylinder oil. MinCylinderOilFeedRate and MaxCylinderOilFeedRate are the rates for the record, and MinCloFeedRateApplicable and MaxCloFeedRateApplicable are, going by their names, the bounds that apply to the equipment. The setters of all four write the value, mark the record dirty on a real change and raise a notification for their own property. None of them looks at another figure, and the comment on the minimum rate even says that MinCloFeedRateApplicable only stores its own value. So the data needed to spot a doubtful rate is already in one object and goes unused at the moment it would help.

Take limits of 0.6 and 1.2 and a minimum rate typed as 0.5. Today the setter stores 0.5, calls OnMinCylinderOilFeedRateChanged and announces MinCylinderOilFeedRate, and that is all the view hears. With the new lines the view is also told that CylinderOilFeedRateWarning and HasCylinderOilFeedRateWarning may have changed. Reading them gives "Min cylinder oil feed rate is outside the limits for this equipment." and true. If the user corrects the rate to 0.7 and the maximum is 1.0, the text is empty again and the flag is false.

The second example has both rates inside the limits but the wrong way round: a minimum of 0.9 and a maximum of 0.8. Neither one trips the limit check, so a check against the limits alone would stay silent on an obvious swap. I therefore compare the two rates with each other as well, and this case gives "Min cylinder oil feed rate is greater than max cylinder oil feed rate."

The obvious alternative is to make this a validation rule, so that a rate outside the limits counts as an error. I don't want that. An engine can really run outside its recommended band, and the record should then say so. There is also existing data to think of: the collections that hold these view models build them straight from loaded entities, and one of them has its own ValidateItem step. A new error would probably stop someone from saving a record whose rates were accepted earlier. A computed, read-only message leaves that decision with the user.

I expose a text and a bool, because a view usually needs both: something to show and something to drive visibility or highlighting. The bool is derived from the text, so the two cannot drift apart. Both are worked out on every read and nothing is cached. The cost is a few decimal comparisons, and a stored result would only add a second thing to keep in step with four setters.

Missing values need care, since all four figures are nullable. Lifted comparisons handle this without extra branches: a comparison with null on either side is false. A rate that has not been entered gives no warning, a missing limit simply does not restrict that side, and the order check needs both rates. A rate exactly equal to a limit is acceptable, because the comparisons are strict; with an upper limit of 1.2, a maximum of 1.2 passes and 1.3 does not. One point still has to be checked: if the data source sends 0 for the upper limit to mean that no limit is set, every positive rate would be flagged, and that would have to be settled where the entity is filled.

Only one message is returned at a time, in a fixed order: minimum against the limits, then maximum against the limits, then the two against each other. If both rates are outside, the user sees the minimum first, and correcting it brings up the maximum. That keeps the text short enough for a tooltip or a single line, and the flag is true in any case.

The notification has to come from all four setters, not just the two for the rates. If a limit is assigned after the view is bound, the same rate can move from acceptable to doubtful without being touched. I raise the pair right after each property's own notification, outside the equality check, which matches how these setters already announce themselves even for an unchanged value. Neither new property has a setter, so reading or announcing them writes nothing to the entity.

I leave the message independent of IsCloFeedRateEditable. That flag says whether the user may change the rate, whereas the message describes the figures as they stand, and a doubtful stored rate is worth seeing either way. A view that prefers to hide it can combine the two. The adjustment view model that derives from this class gets the new members too, and nothing it uses today changes. The comment on the minimum rate does have to change, because the applicable limit no longer just stores its value.

Tests should pin down a rate below, on and above each limit, the swapped pair inside the limits, and null for each of the four figures. They should also check that assigning each of the four properties raises notifications for both new members, and that an out-of-range rate is still stored as entered.

@@ -453,7 +453,8 @@
 
         /// <summary>
         /// Synced into the MinCyOilFeedRateApplicable attribute row on change. This is a different
-        /// entity field from MinCloFeedRateApplicable, which only stores its own value.
+        /// entity field from MinCloFeedRateApplicable, which is the lower limit that
+        /// CylinderOilFeedRateWarning compares this value with.
         /// </summary>
         public decimal? MinCylinderOilFeedRate
         {
@@ -469,6 +470,7 @@
                         OnMinCylinderOilFeedRateChanged();
                     }
                     RaisePropertyChanged(() => MinCylinderOilFeedRate);
+                    RaiseCylinderOilFeedRateWarningChanged();
                 }
             }
         }
@@ -491,6 +493,7 @@
                         OnMaxCylinderOilFeedRateChanged();
                     }
                     RaisePropertyChanged(() => MaxCylinderOilFeedRate);
+                    RaiseCylinderOilFeedRateWarningChanged();
                 }
             }
         }
@@ -584,6 +587,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MaxCloFeedRateApplicable);
+                    RaiseCylinderOilFeedRateWarningChanged();
                 }
             }
         }
@@ -601,6 +605,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MinCloFeedRateApplicable);
+                    RaiseCylinderOilFeedRateWarningChanged();
                 }
             }
         }
@@ -722,6 +727,52 @@
         /// </summary>
         public bool IsCloFeedRateEditable => _isCloFeedRateEditable;
         public bool IsSystemSumpOilEditable => _isSystemSumpOilEditable;
+
+        /// <summary>
+        /// Advisory text for the entered cylinder oil feed rates, empty when there is nothing to
+        /// point out. It is not a validation error and does not stop the record from being saved.
+        /// Only the first finding is returned.
+        /// </summary>
+        public string CylinderOilFeedRateWarning
+        {
+            get
+            {
+                if (IsOutsideCloFeedRateLimits(MinCylinderOilFeedRate))
+                {
+                    return "Min cylinder oil feed rate is outside the limits for this equipment.";
+                }
+                if (IsOutsideCloFeedRateLimits(MaxCylinderOilFeedRate))
+                {
+                    return "Max cylinder oil feed rate is outside the limits for this equipment.";
+                }
+                if (MinCylinderOilFeedRate > MaxCylinderOilFeedRate)
+                {
+                    return "Min cylinder oil feed rate is greater than max cylinder oil feed rate.";
+                }
+                return string.Empty;
+            }
+        }
+
+        public bool HasCylinderOilFeedRateWarning => !string.IsNullOrEmpty(CylinderOilFeedRateWarning);
+
+        /// <summary>
+        /// A rate equal to a limit is inside. A null rate or a null limit never counts as outside,
+        /// because a lifted comparison with null yields false.
+        /// </summary>
+        private bool IsOutsideCloFeedRateLimits(decimal? feedRate)
+        {
+            return feedRate < MinCloFeedRateApplicable || feedRate > MaxCloFeedRateApplicable;
+        }
+
+        /// <summary>
+        /// Called by the setters of both feed rates and both limits, since the warning depends on
+        /// all four.
+        /// </summary>
+        private void RaiseCylinderOilFeedRateWarningChanged()
+        {
+            RaisePropertyChanged(() => CylinderOilFeedRateWarning);
+            RaisePropertyChanged(() => HasCylinderOilFeedRateWarning);
+        }
         #endregion
 
         /// <summary>
